The snake boss can only be placed when the end flag sits at least three nodes from every edge of the level grid. If the flag is nearer than that, setting up the pattern fails with an index error, and the level gets no boss. An end flag close to the border is a reasonable layout, so the boss should work there too. It should keep a full-sized loop that stays inside the grid and still takes in the flag. Levels where the flag already has enough room must get exactly the loop they get today.

Setup takes the end flag's node and derives four corners from it by adding and subtracting 3 on the row and the column. Each of those sums goes straight into level.Nodes as an index. The comment above the waypoints admits the consequence: the flag must sit at least 3 nodes from every grid edge. Nothing there enforces that or copes when it does not hold, so the requirement is really a trap for whoever places the flag.

Take a grid with 40 columns and a flag in column 38. The first waypoint uses column 35 and is fine, but the second asks for column 41, while the last valid index is 39, so the array access throws IndexOutOfRangeException. A flag in row 1 fails in the same way at the third waypoint, which asks for row -2. All four waypoints are built before AddObjectType and RegisterAIAgent run, so the exception leaves Setup before the boss is marked or registered at all.

The simplest cure is to clamp each corner separately to the grid. I don't want that, because it squashes the loop: a flag in row 0 would leave a path only three nodes tall, and the last column would do the same to its width. A snake boss probably needs room for its body, and a fight that shrinks with the flag's position would be hard to tune. Skipping the boss near an edge is worse still, since Setup would return 20 with nothing placed.

Instead I slide the whole square inwards until it fits. On each axis the loop starts at the flag index minus LoopRadius, limited to the range from 0 to the last start that leaves room for the full width. The end is that start plus twice the radius. For column 38 of 40 the start would be 35, the limit is 33, and the loop spans columns 33 to 39. For row 1 the start becomes 0 and the rows run from 0 to 6. The flag stays within the span on both axes, though it is no longer in the centre, and when it lies on the border itself it ends up on the path.

Where there is room, nothing moves. A flag in column 20 of 40 gives a start of 17 and an end of 23, the same columns as subtracting and adding 3. The corners also keep their order: high row and low column first, then high row and high column, low row and high column, and finally low row and low column. That order matters because the agent is registered in Cycle mode, so it fixes both the direction of travel and the starting corner. The boss is still marked and registered on the first corner.

A grid narrower than seven nodes on some axis cannot hold the full square. There the last permitted start would be negative, so I floor it at 0 and cap the end at the last index. With 5 columns the loop covers 0 to 4, which is smaller but valid. A flag in the last row and the very first column would share its node with the boss's start. That is an unlikely spot for an end flag, and I don't think it deserves a rule of its own.

With the corners in an array, the four named waypoints and four register calls can become one loop. Each AIWaypoint is then created just before it is registered instead of ahead of the agent; that should make no difference as long as its constructor only stores the node and the delay, which is still to be checked. The comment about the 3-node requirement stops being true and has to go, and the header should mention the sliding. The engine creates the pattern with a parameterless constructor, and that keeps working.

A test should pin down the registered corners for a centred flag, for flags one node from each edge, and for a flag in a grid corner. It should check the order as well as the positions, since a reversed loop would still pass a bounds check. A case with an axis shorter than seven nodes would cover the floor and the cap.

@@ -2,7 +2,8 @@
  * Scores plateau rects for a boss pattern near the level's end, and in Setup places a snake boss
  * that loops around the end flag. CalcRectScore only rewards rects at least 3 by 3 whose left
  * column lies within the last 10 columns, adding usage and weighted end-area chunk scores. Setup
- * ignores its rect and finds the first EndFlag node in a row-major scan of the grid.
+ * ignores its rect and finds the first EndFlag node in a row-major scan of the grid. The loop is
+ * centred on the flag, and slides inwards where the flag is too close to a grid edge.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 public class Oroborous : GameplayPattern
 {
     public override GameplayPatternType PatternType { get { return GameplayPatternType.Oroborous; } }
+
+    // Distance in nodes from the centre of the boss loop to each of its sides.
+    private const int LoopRadius = 3;
 
     /// <summary>
     /// With 40 columns, GetLength(1) - 11 is 29, so only rects starting at column 30 or later
@@ -47,23 +51,49 @@
 
         if (endFlagNode != null)
         {
-            // The four waypoints are the corners of a square 6 nodes wide centred on the flag, so
-            // the flag must sit at least 3 nodes from every grid edge. The boss starts on way0's
-            // node and, in Cycle mode, visits the corners in the order they are registered.
-            AIWaypoint way0 = new AIWaypoint(level.Nodes[endFlagNode.Row+3, endFlagNode.Col-3], 0f);
-            AIWaypoint way1 = new AIWaypoint(level.Nodes[endFlagNode.Row+3, endFlagNode.Col+3], 0f);
-            AIWaypoint way2 = new AIWaypoint(level.Nodes[endFlagNode.Row-3, endFlagNode.Col+3], 0f);
-            AIWaypoint way3 = new AIWaypoint(level.Nodes[endFlagNode.Row-3, endFlagNode.Col-3], 0f);
+            // The boss starts on the first corner and, in Cycle mode, visits the corners in the
+            // order they are registered.
+            LevelNode[] corners = GetLoopCorners(endFlagNode, level);
 
-            level.Nodes[endFlagNode.Row + 3, endFlagNode.Col - 3].AddObjectType(LevelNodeObjectType.SnakeBossEnemy, level.ChunkDB);
-            int snakeIndex = level.ChunkDB.RegisterAIAgent(AIAgentType.SnakeBossEnemy, level.Nodes[endFlagNode.Row + 3, endFlagNode.Col - 3], level.Nodes, AIPathMode.Cycle);
-            level.ChunkDB.RegisterAIPathWaypoint(snakeIndex, way0, level.Nodes);
-            level.ChunkDB.RegisterAIPathWaypoint(snakeIndex, way1, level.Nodes);
-            level.ChunkDB.RegisterAIPathWaypoint(snakeIndex, way2, level.Nodes);
-            level.ChunkDB.RegisterAIPathWaypoint(snakeIndex, way3, level.Nodes);
+            corners[0].AddObjectType(LevelNodeObjectType.SnakeBossEnemy, level.ChunkDB);
+            int snakeIndex = level.ChunkDB.RegisterAIAgent(AIAgentType.SnakeBossEnemy, corners[0], level.Nodes, AIPathMode.Cycle);
+            foreach (LevelNode corner in corners)
+            {
+                level.ChunkDB.RegisterAIPathWaypoint(snakeIndex, new AIWaypoint(corner, 0f), level.Nodes);
+            }
         }
 
         // Returns 20 whether or not an end flag was found.
         return 20;
     }
+
+    /// <summary>
+    /// Corners of the boss loop in visiting order, always inside the grid.
+    /// </summary>
+    private static LevelNode[] GetLoopCorners(LevelNode flagNode, Level level)
+    {
+        int rowCount = level.Nodes.GetLength(0);
+        int colCount = level.Nodes.GetLength(1);
+
+        int minRow = CalcLoopStart(flagNode.Row, rowCount);
+        int minCol = CalcLoopStart(flagNode.Col, colCount);
+        // The cap only matters on a grid too small for the full loop.
+        int maxRow = Mathf.Min(minRow + LoopRadius * 2, rowCount - 1);
+        int maxCol = Mathf.Min(minCol + LoopRadius * 2, colCount - 1);
+
+        return new LevelNode[]
+        {
+            level.Nodes[maxRow, minCol],
+            level.Nodes[maxRow, maxCol],
+            level.Nodes[minRow, maxCol],
+            level.Nodes[minRow, minCol]
+        };
+    }
+
+    // First index of the loop along one axis: centred on the flag, or slid inwards to fit.
+    private static int CalcLoopStart(int flagIndex, int length)
+    {
+        int lastStart = Mathf.Max(0, length - 1 - LoopRadius * 2);
+        return Mathf.Clamp(flagIndex - LoopRadius, 0, lastStart);
+    }
 }
